The regulation violation list on the cup match message can be wrong after a reply is read. If one entry cannot be parsed, the entries read before it stay in the public list as if complete. If a later reply carries no violations, those from an earlier reply remain. The list should describe only the latest reply, in full, or be null, so players never see missing or outdated violations.

The public field mRegulationViolationFootballers is the result that a caller reads after the reply is handled, and at present CallbackNetworkContent writes to it while it is still parsing. It assigns a fresh list to the field, then adds each RegulationCheck as it goes. When JsonHelper.FromJson fails on an element, the method returns false, but the field already holds whatever came before that element. The second weakness is the null array: the field is only assigned inside the null check, so a reply without violations leaves the previous value in place. Both come from the same cause, which is that the field is not tied to the outcome of one reply.

Take a reply with three elements where the third does not parse. Today the method returns false and the field holds two footballers, which looks just like a complete answer of two. With the new lines the same reply returns false and the field is null. Now take one message object that gets a reply with two violations and then a reply whose array is null. Today the second call returns true and the field still lists the two old footballers; with the new lines it returns true and the field is null.

I clear the field as the first statement of the callback, ahead of the success check, and collect the elements in a local list that reaches the field only after the loop finishes. Clearing the field only in the parse failure branch would cure the half-read list, but not the early returns or the null array, and each new exit would need the same care. Skipping a bad element and carrying on is another possibility, but it would turn a false into a true and hide a malformed reply, so I keep the failure as it is.

The return values do not move: a parse failure still gives false, and a null array still falls through to the final return. An empty array still gives an empty list, not null, so a caller can tell the two apart. Order is kept too, since elements are added in reply order. What a caller can notice is null where it used to find a partial or leftover list. TheGame constructs this message; whether it reads the field after a failed callback still has to be checked, though a reader probably copes with null already, because that is the field's value before any reply. The comments on the field and in the parsing block describe the old behaviour, so they have to change along with it.

A test should pin down four cases: all elements valid gives the full list in order; a bad last element gives false and null; a good reply followed by one with a null array ends in null; and a good reply followed by an ordinary failure, one without the regulation violation status, also ends in null. The last one matters because it proves the clearing happens before the early return.

@@ -85,9 +85,10 @@
 		/// </summary>
 		private	System.Collections.Generic.List<int>	m_reserverMatchInterrupt;
 		/// <summary>
-		/// Stays null until CallbackNetworkContent parses a non-null
-		/// regulation_violation_footballers array. It then holds one RegulationCheck per array
-		/// element, in reply order.
+		/// Describes the latest reply only. It holds one RegulationCheck per element of the
+		/// regulation_violation_footballers array, in reply order, once CallbackNetworkContent
+		/// has parsed every element. It is null before the first reply, when the array is null
+		/// and whenever the callback returns false.
 		/// </summary>
 		public	System.Collections.Generic.List<RegulationCheck>	mRegulationViolationFootballers;
 		/// <summary>
@@ -270,6 +271,9 @@
 		/// </summary>
 		protected override bool CallbackNetworkContent(bool success,System.Collections.IDictionary data,Network.StatusCode statusCode)
 		{
+			// Cleared before any return, so violations from an earlier reply on this object never
+			// outlive it.
+			this.mRegulationViolationFootballers=null;
 			if(!success)
 			{
 				// A failed call with the regulation-violation status falls through and is parsed
@@ -284,12 +288,12 @@
 			{
 				return false;
 			}
-			// A null array leaves mRegulationViolationFootballers as it was, which is null unless
-			// an earlier reply on this object set it.
+			// A null array leaves mRegulationViolationFootballers null, as cleared above.
 			if(footballersJSON!=null)
 			{
-				// A fresh list replaces any earlier one, so results never mix across replies.
-				this.mRegulationViolationFootballers=new System.Collections.Generic.List<RegulationCheck>();
+				// Elements are collected in a local list first, so the public field never shows a
+				// partly parsed reply.
+				System.Collections.Generic.List<RegulationCheck> footballers=new System.Collections.Generic.List<RegulationCheck>();
 				for(int i=0;i<footballersJSON.Count;i++)
 				{
 					// An element that is not a dictionary becomes null through the as cast and is
@@ -298,12 +302,14 @@
 					RegulationCheck item;
 					if(!JsonHelper.FromJson<RegulationCheck>(iDictionary,out item,null))
 					{
-						// Returning here leaves the list holding only the elements parsed before
-						// the failing one.
+						// Returning here drops the elements parsed so far and leaves the field
+						// null.
 						return false;
 					}
-					this.mRegulationViolationFootballers.Add(item);
-				}
+					footballers.Add(item);
+				}
+				// Reached only when every element parsed.
+				this.mRegulationViolationFootballers=footballers;
 			}
 			// Also true for a CUP_REGULATION_VIOLATION failure, so the return value alone does not
 			// show whether violations were reported.
